The transceiver tests check only a handful of the 24 slots after an upload, a save-and-open, or a refused file. A stray ID left in any unchecked slot would go unnoticed, even though the tests claim that an upload replaces every slot and that a fresh editor starts empty. Nothing checks that each number from 1 to 24 belongs to exactly one slot, which the number-based slot lookup relies on. An upload from an empty editor is not covered either. The wanted outcome is whole-editor checks wherever a test knows every slot, plus these two missing cases.

The fixture finds a slot by its number. `Slot` walks the pages of `tabControl1`, returns the first `tranceiver_input` whose `ContorolNo` equals n, and returns null when no slot matches. Every slot assertion in the file goes through it one slot at a time. That keeps the tests independent of layout, but it also means each test sees only the slots it names.

This matters most where a test's own comment claims more than it checks. `UploadReplacesTheSlotsOnTheCamp` says the reload shows that an upload replaces every slot rather than merging. It then looks at slots 1, 2, 13 and 24. The camp data is known to hold 301 in slot 12. If the upload merged instead of replacing, slot 12 would come back as 301 and the test would still pass, because slot 12 is never read. The claim is broader than the assertions.

`SavedFileOpensAgain` has the same gap. Only slots 1 and 24 are set before saving, and after opening it checks 1, 2 and 24. A file that dropped or duplicated an entry in the middle would pass. `FileOfAnotherShapeIsRefused` checks that slot 1 stays -1 after two refused opens. A refusal that had already written some rows into other slots would not be caught.

What is missing is one check covering all 24 slots. The caller names the slots it set and their IDs, and every other slot is expected to hold -1. A fresh editor shows -1, as the slot-1 check in the refusal test and the "cleared before the upload" comment show. So -1 is the right default for every test that starts from `OpenEdit` and sets a few slots.

I want the IDs a caller passes keyed by slot number, so a `Dictionary<int, int>` fits. The collection initialiser `{ { 1, 102 }, { 13, 203 } }` reads like the `SetMessageId` calls just above it. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a flat array of 24 expected IDs. It is longer at every call, and it hides which slots the test actually set. I also considered a params list of alternating numbers and IDs, which is easy to misalign. The dictionary leaves the unnamed slots implicit, which is exactly what "every other slot is empty" means.

The new helper loops n from 1 to 24. For each number it looks up the expected ID, falling back to -1, then fetches the slot through `Slot` and asserts it is not null. The assertions carry the message "slot " + n so a failure names the slot. Without the null check, a missing number would surface as a NullReferenceException on `GetMessageId`, which says nothing about which slot was absent.

The lookup depends on something nothing checks: each number from 1 to 24 is held by exactly one slot. If two controls shared a number, `Slot` would silently return the first and the second would never be tested. If a number were missing, every test touching it would fail obscurely. So I add a fixture-level test for this. It collects all slots, expects 24, sorts their `ContorolNo` values and compares them with 1 to 24 in order. It also checks that 0 and 25 give null, and that a fresh editor passes the whole-editor check with an empty dictionary. I compare `ContorolNo` as an int because `Slot` compares it with an int already; it is probably declared as one.

Collecting all slots is the same page walk `Slot` does. Rather than copy the nested loops, I move the walk into a small helper that returns a list in page order, and let `Slot` loop over that. `Slot` keeps the same result: the first match in page and control order, or null. Its comment about null still holds, and the comment about searching the pages moves to the new helper, where it stays true.

The second gap is an upload from an editor with nothing set. If upload replaces every slot, uploading an empty editor should leave the camp empty: the reload must show -1 in all 24 slots, including slot 2 (201) and slot 24 (302) from the camp data. `UploadReplacesTheSlotsOnTheCamp` uploads with 22 slots at -1 and is not refused, so -1 is probably not counted as a duplicate and the empty upload should reach the same completion status. The confirmation dialogs are answered with Yes, so any prompt along the way does not block it.

The completion status text now appears in two tests, so I give it a constant next to `DONE_LOADING`, with the same text. The existing upload test then uses the constant, and its wait condition stays identical.

Two examples. After uploading with slot 1 at 102 and slot 13 at 203, the present test reads only four slots, so a reload showing 301 in slot 12 passes. With the whole-editor check over `{ { 1, 102 }, { 13, 203 } }`, the same reload fails on "slot 12", expected -1 but 301. For the saved file, an open that restored 103 in slot 1 and 303 in slot 24 but also something in slot 10 passes today. Under the new check it fails on "slot 10".

I leave the existing per-slot asserts in place. They document the interesting slots and keep failure messages readable, and the whole-editor check follows them as the stricter net. I do not add it to `LoadReadsBothSetsFromTheCamp` or `UploadRefusesAMessageChosenTwice`. Those reload the camp's own data, and the file states only some of its 24 values, so I would be guessing the rest. The category test changes one slot through the combo boxes and is about those boxes, so it stays as it is. The file's header comment gains a sentence on the numbering check and the whole-editor comparison. Nothing is loosened: every existing assertion stays, and `Slot`, `Status`, `Click` and the other helpers keep their signatures and results.

@@ -2,10 +2,13 @@
  * Exercises the transceiver editor against CampServer: loading the 24 slots of card 1000012,
  * uploading them, refusing a duplicate message, saving to and opening from a file, and the
  * per-slot category and message boxes. Slots are found by their number, not by their tab or
- * position. Actions that finish in the background are awaited through the status label text.
+ * position, and each number from 1 to 24 is checked to belong to exactly one slot. Where a test
+ * knows the whole editor, all 24 slots are compared, the ones it does not name against -1.
+ * Actions that finish in the background are awaited through the status label text.
  * Dialogs answers every message box with Yes and keeps its text for the assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -18,6 +21,7 @@
     public class TranceiverTests : CampTest
     {
         const string DONE_LOADING = "トランシーバーの読み込みが完了しました。";
+        const string DONE_UPLOADING = "トランシーバーのアップデートが完了しました。";
 
         /// <summary>
         /// Every editor works on card 1000012, with CardId set before Show.
@@ -30,19 +34,42 @@
             return edit;
         }
 
+        // Every slot of the editor, in the order of the pages and of the controls on each page.
+        static List<tranceiver_input> AllSlots(tranceiver_edit edit)
+        {
+            // Slots sit on the pages of tabControl1, and every page is searched.
+            List<tranceiver_input> slots = new List<tranceiver_input>();
+            foreach (Control page in Ui.Find<TabControl>(edit, "tabControl1").Controls) {
+                foreach (tranceiver_input slot in page.Controls)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
         // The slot numbered n (1 to 24), whichever control holds it.
         static tranceiver_input Slot(tranceiver_edit edit, int n)
         {
-            // Slots sit on the pages of tabControl1, and every page is searched until a ContorolNo
-            // matches.
-            foreach (Control page in Ui.Find<TabControl>(edit, "tabControl1").Controls) {
-                foreach (tranceiver_input slot in page.Controls) {
-                    if (slot.ContorolNo == n)
-                        return slot;
-                }
+            // The first slot whose ContorolNo matches is taken.
+            foreach (tranceiver_input slot in AllSlots(edit)) {
+                if (slot.ContorolNo == n)
+                    return slot;
             }
             // Returns null for a number that no slot holds.
             return null;
+        }
+
+        // Checks all 24 slots at once: each number in set holds the ID given for it, and every
+        // other slot is empty (-1). A failure names the slot.
+        static void AssertSlots(tranceiver_edit edit, Dictionary<int, int> set)
+        {
+            for (int n = 1; n <= 24; n++) {
+                int expected;
+                if (!set.TryGetValue(n, out expected))
+                    expected = -1;
+                tranceiver_input slot = Slot(edit, n);
+                Assert.IsNotNull(slot, "slot " + n);
+                Assert.AreEqual(expected, slot.GetMessageId(), "slot " + n);
+            }
         }
 
         static string Status(tranceiver_edit edit)
@@ -70,6 +97,27 @@
             tranceiver_edit edit = OpenEdit();
             Click(edit, "buttonLoadCampTranceiver", DONE_LOADING);
             return edit;
+        }
+
+        [Test]
+        public void EveryNumberHasExactlyOneSlot()
+        {
+            tranceiver_edit edit = OpenEdit();
+            List<tranceiver_input> slots = AllSlots(edit);
+
+            // 24 slots holding each number from 1 to 24 once, so Slot never has two matches to
+            // choose from.
+            Assert.AreEqual(24, slots.Count);
+            List<int> numbers = new List<int>();
+            foreach (tranceiver_input slot in slots)
+                numbers.Add(slot.ContorolNo);
+            numbers.Sort();
+            for (int n = 1; n <= 24; n++)
+                Assert.AreEqual(n, numbers[n - 1]);
+            Assert.IsNull(Slot(edit, 0));
+            Assert.IsNull(Slot(edit, 25));
+            // A fresh editor holds nothing in any slot.
+            AssertSlots(edit, new Dictionary<int, int>());
         }
 
         [Test]
@@ -112,13 +160,25 @@
             Slot(edit, 13).SetMessageId("203");
             // Only slots 1 and 13 are set, so the reload shows that an upload replaces every slot
             // on the camp rather than merging.
-            Click(edit, "buttonSaveCampTranceiver", "トランシーバーのアップデートが完了しました。");
+            Click(edit, "buttonSaveCampTranceiver", DONE_UPLOADING);
 
             tranceiver_edit loaded = LoadFromCamp();
             Assert.AreEqual(102, Slot(loaded, 1).GetMessageId());
             Assert.AreEqual(-1, Slot(loaded, 2).GetMessageId()); // cleared before the upload
             Assert.AreEqual(203, Slot(loaded, 13).GetMessageId());
             Assert.AreEqual(-1, Slot(loaded, 24).GetMessageId());
+            // No other slot keeps its camp value either, such as 301 in slot 12.
+            AssertSlots(loaded, new Dictionary<int, int> { { 1, 102 }, { 13, 203 } });
+        }
+
+        [Test]
+        public void UploadOfAnEmptyEditorClearsTheCamp()
+        {
+            // Nothing is set, and the upload still replaces every slot, so the camp data in slots 2
+            // and 24 is gone and the reload shows 24 empty slots.
+            Click(OpenEdit(), "buttonSaveCampTranceiver", DONE_UPLOADING);
+
+            AssertSlots(LoadFromCamp(), new Dictionary<int, int>());
         }
 
         [Test]
@@ -163,6 +223,8 @@
                 Assert.AreEqual(103, Slot(opened, 1).GetMessageId());
                 Assert.AreEqual(-1, Slot(opened, 2).GetMessageId());
                 Assert.AreEqual(303, Slot(opened, 24).GetMessageId());
+                // The file brings back only the two slots that were set.
+                AssertSlots(opened, new Dictionary<int, int> { { 1, 103 }, { 24, 303 } });
             } finally {
                 File.Delete(path);
             }
@@ -185,6 +247,8 @@
 
                 CollectionAssert.AreEqual(new[] { "ファイル形式に誤りがあるようです", "ファイル形式に誤りがあるようです" }, dialogs.Messages);
                 Assert.AreEqual(-1, Slot(edit, 1).GetMessageId());
+                // Neither refused file left anything in any other slot.
+                AssertSlots(edit, new Dictionary<int, int>());
             } finally {
                 File.Delete(path);
             }
